The menu and game scenes each build the UI's settings panel with its two sound confirmation children using the same three wiring lines. Both scenes should build this shared part one way, as music, skins and audio already are, so the two copies cannot drift apart.

Both scene builders wire the settings panel of their UIController by hand. In each one, settingsContainer becomes an inactive "SettingsPanel" child of the UI object. Then soundOffOkSprite and soundOnOkSprite become "SoundOffOk" and "SoundOnOk" children of that container. The three lines are identical in both places. The file already pulls other shared pieces, Music, Skins and Audio, into their own builders, but this one was left copied. If someone renames a child or starts the panel active in one scene, the other scene silently keeps the old layout.

I will move the three assignments into a small static builder that takes the UIController. Both BuildMenu and BuildGame then call it at the exact spot where the copied lines stand now. I considered folding it into a larger "standard UI" builder that also creates the UIController. The two scenes differ too much around it for that: the menu sets isMenuScene and a play button, and the game builds a HUD and sets toggleObjects before the panel. A builder limited to the identical part is the honest extent of the duplication. It also follows the style of Music, Skins and Audio.

Order matters in this engine, because components wake in creation order and the panel starts inactive. The builder creates SettingsPanel, SoundOffOk and SoundOnOk in the same sequence as before. Each call stays in the same position relative to its neighbours: after isMenuScene in the menu, and after toggleObjects and before deathScreen in the game. Because of that, the objects come out in the same order and with the same active state. Nothing outside this file calls these builders, and Scenes.Load keeps its signature. A scene test should still pin down, for both "menu" and "game", that the panel is inactive and that both sound objects are its children.

For example, loading "menu" today yields UI with an inactive SettingsPanel holding SoundOffOk and SoundOnOk, followed by PlayButton. After the change it yields exactly the same. Loading "game" today puts the panel between HUD and DeathScreen under UI, and it still does.

@@ -35,6 +35,14 @@
         return names.Select(n => new Sprite { name = n }).ToArray();
     }
 
+    // Both scenes give the UI the same hidden settings panel with its two sound confirmations.
+    static void SettingsPanel(UIController ui)
+    {
+        ui.settingsContainer = Obj("SettingsPanel", ui.gameObject, false);
+        ui.soundOffOkSprite = Obj("SoundOffOk", ui.settingsContainer);
+        ui.soundOnOkSprite = Obj("SoundOnOk", ui.settingsContainer);
+    }
+
     static void BuildMenu()
     {
         Obj("Settings").AddComponent<Settings>();
@@ -42,9 +50,7 @@
         Obj("Menu").AddComponent<Menu>().menuType = MenuType.MainMenu;
         UIController ui = Obj("UI").AddComponent<UIController>();
         ui.isMenuScene = true;
-        ui.settingsContainer = Obj("SettingsPanel", ui.gameObject, false);
-        ui.soundOffOkSprite = Obj("SoundOffOk", ui.settingsContainer);
-        ui.soundOnOkSprite = Obj("SoundOnOk", ui.settingsContainer);
+        SettingsPanel(ui);
         ui.toggleObjects = new[] { Obj("PlayButton", ui.gameObject) };
         GameObject sound = Obj("SoundButton", ui.gameObject);
         ToggleImage toggle = sound.AddComponent<ToggleImage>();
@@ -104,9 +110,7 @@
         // Kept in WeaponType's order, so (int)WeaponType.Pistol, which is 1, picks icon_pistol.
         ui.weaponIcons = Sprites("icon_none", "icon_pistol", "icon_rifle", "icon_shotgun");
         ui.toggleObjects = new[] { hud };
-        ui.settingsContainer = Obj("SettingsPanel", ui.gameObject, false);
-        ui.soundOffOkSprite = Obj("SoundOffOk", ui.settingsContainer);
-        ui.soundOnOkSprite = Obj("SoundOnOk", ui.settingsContainer);
+        SettingsPanel(ui);
         ui.deathScreen = Obj("DeathScreen", ui.gameObject, false);
         ui.characterControlsContainer = Obj("CharacterControls", ui.gameObject);
         ui.carControlsContainer = Obj("CarControls", ui.gameObject, false);
